When the configured network adapter is missing, or the socket server fails to start (for example because the port is already in use), the connection controller's worker thread retries with no pause at all. It keeps re-running the interface check or the server start as fast as it can. It burns a CPU core and fills the log with warnings and errors for as long as the fault lasts.

Retries after such a failure should pause briefly. They should still react at once to an adapter change or a stop request. A plain adapter-change restart should stay immediate.

The worker loop in ThreadFunc has two ways to end a pass with falseret and start over: a failed interface check, or a socket server that returned falseret. Neither path ever blocks.

In InterfaceCheck, when bNoWait is false and no enabled interface carries the configured MAC, the code calls WaitHandle.WaitAny on the shared events with a timeout of 0. That is a poll, not a wait. If nothing is signalled it returns WaitTimeout straight away, and InterfaceCheck returns falseret. ThreadFunc then does nothing for that pass, as its comment says, and the do/while comes round again at once.

The socket path behaves the same way. When SocketServerCheck catches an exception from Initialize or Start, it returns falseret. ThreadFunc then logs "Adapter Event Hit", resets sysevent and sets bBreak from a zero-timeout check of abort. So a bind that fails every time runs again immediately, with a full exception trace logged at Error on each pass.

Take one example. With IPv4MAC set and the cable unplugged, each pass logs "Loop Start" and the Warn "IPv4 MAC Address Check NG", and makes four gsc calls. Nothing slows the loop, so this repeats thousands of times a second until the cable comes back. With a port already in use, the same spin produces one Error stack trace per pass. That is the whole problem: a lasting fault turns into a hot loop.

The fix is to wait on the shared events for a while before trying again. The event list already says everything the loop needs to know. abort means stop. sysevent means the address changed and a new check is worth doing right now. If neither arrives within a sensible interval, one more attempt is reasonable. Blocking on WaitAny with a real timeout therefore keeps every existing reaction while removing the spin. A plain Thread.Sleep would make Stop and Dispose wait out the sleep, and it would ignore adapter changes.

Both InterfaceCheck branches already hold the same three lines of event handling. I move that logic into a small private helper, WaitBeforeRetry, which takes a timeout in milliseconds. It returns abort if abort fired. Otherwise it resets whichever other event fired, as the old inline code did, and returns falseret. The IPv4 and IPv6 branches then just log their warning and return the helper's result with InterfaceRetryWait. WaitAny reports the lowest signalled index, and abort comes first in ServerCoreEvents, so a stop request still wins over a pending sysevent.

On the socket side, I must not slow down the case the code was written for. The server returns falseret when sysevent is set by NetworkChange_NetworkAddressChanged. That restart should stay immediate. So ThreadFunc first checks whether sysevent is currently set. If it is, this is an adapter change: it keeps the old behaviour, logging "Adapter Event Hit", resetting sysevent and continuing unless abort is set. If it is not set, the server failed on its own. In that case the loop logs a short Trace line and calls WaitBeforeRetry with SocketRetryWait, and bBreak becomes true unless that wait returned abort.

Using the helper here rather than abort.WaitOne(SocketRetryWait) matters. An address change during the pause then ends the pause early and is consumed at once. It does not sit in sysevent and make the next server return falseret straight after it starts.

I keep the two intervals as separate constants, InterfaceRetryWait at 3000 and SocketRetryWait at 5000. The interface wait is usually cut short by an address change when IPv4MAC is set, because that is when the handler is subscribed. With IPv6MAC no address change can end the wait, only a timeout or abort, so that value should stay modest. A failing bind gets the longer pause, because it will usually keep failing for a while and each failure logs a full stack trace.

Two paths stay exactly as they were. The bNoWait true path, used from the address-change handler, still returns without touching the events. The return values of InterfaceCheck still mean what they did: trueret, falseret or abort.

Now the edge cases. A Stop or Dispose that arrives during either wait sets abort. WaitAny wakes at once and returns abort, so InterfaceCheck returns abort and ThreadFunc breaks, or bBreak goes false on the socket side. Join therefore does not wait out the interval.

If abort and sysevent are both set when a server failure returns, the sysevent check takes the adapter branch. That branch still reads abort and stops the loop, so nothing changes there. If the server throws while sysevent happens to be set, the failure is treated as an adapter change and retried at once. That is what happens today, and the next pass then hits the interface check.

With the cable unplugged for 60 seconds and IPv4MAC set, the thread now makes about twenty passes instead of an unbounded number. Plugging the cable back in raises NetworkAddressChanged, which sets sysevent. The pending WaitAny returns sysevent's index, the helper resets it and returns falseret, and the next pass sees the interface straight away. With a port in use, the thread now logs one exception and then sleeps on the events for five seconds before binding again.

Several comments become false and need mending. The InterfaceCheck summary says the events are polled without waiting. The ThreadFunc summary says every falseret loops back straight away, and the "No usable interface" note says the loop runs again at once. The comment above the socket falseret check lumps adapter changes and failures together. SocketServerCheck's summary should say the retry comes after a pause. The address-change handler's note says only ThreadFunc resets sysevent after a server falseret, but the retry wait now consumes it too.

The one change in log output is small. "Adapter Event Hit" no longer appears for plain socket failures; those get their own Trace line instead.

A test should pin down the following. With an absent MAC, the loop makes at most one pass per InterfaceRetryWait interval. Setting sysevent during that wait triggers an immediate recheck. Setting abort during either wait makes Stop return promptly. A server that throws on Start is retried no sooner than SocketRetryWait later. And a server that returns falseret because sysevent is set is restarted without delay.

@@ -93,6 +93,16 @@
         /// Handed to GlobalSharedServerCtrl when the thread starts.
         /// </summary>
         private int threadID = -1;
+        /// <summary>
+        /// Milliseconds to wait for abort or an adapter change before the interface is checked
+        /// again when it is missing.
+        /// </summary>
+        private const int InterfaceRetryWait = 3000;
+        /// <summary>
+        /// Milliseconds to wait for abort or an adapter change before the server is started again
+        /// after it failed.
+        /// </summary>
+        private const int SocketRetryWait = 5000;
 
         public ConnectCtrl(ServerParams sp)
         {
@@ -150,9 +160,9 @@
 
         /// <summary>
         /// Checks the IPv4 MAC when one is set, otherwise the IPv6 MAC, and passes when neither is
-        /// set. If no enabled interface has the address and bNoWait is false, the events are polled
-        /// without waiting: abort returns abort, any other signalled event is reset so it is not
-        /// seen again, and falseret is returned otherwise.
+        /// set. If no enabled interface has the address and bNoWait is false, WaitBeforeRetry waits
+        /// up to InterfaceRetryWait ms so the loop does not spin while the adapter is missing: abort
+        /// returns abort, and falseret is returned otherwise.
         /// </summary>
         private stateCode InterfaceCheck(bool bNoWait)          // NotifyAddressChange
         {
@@ -165,9 +175,7 @@
                     if (!bNoWait)
                     {
                         this.OutputLog(LogLevel.Warn, "IPv4 MAC Address Check NG");
-                        int ret = WaitHandle.WaitAny(Events.ToArray(), 0, false);
-                        if (ret == (int)ServerCoreEvents.abort) { return stateCode.abort; }
-                        if (ret != WaitHandle.WaitTimeout) { Events[ret].Reset(); }
+                        return this.WaitBeforeRetry(InterfaceRetryWait);
                     }
                     return stateCode.falseret;
                 }
@@ -183,9 +191,7 @@
                     if (!bNoWait)
                     {
                         this.OutputLog(LogLevel.Warn, "IPv6 MAC Address Check NG");
-                        int ret = WaitHandle.WaitAny(Events.ToArray(), 0, false);
-                        if (ret == (int)ServerCoreEvents.abort) { return stateCode.abort; }
-                        if (ret != WaitHandle.WaitTimeout) { Events[ret].Reset(); }
+                        return this.WaitBeforeRetry(InterfaceRetryWait);
                     }
                     return stateCode.falseret;
                 }
@@ -193,6 +199,20 @@
                 return stateCode.trueret;
             }
             else { return stateCode.trueret; }
+        }
+
+        /// <summary>
+        /// Waits up to msTimeout ms on the shared events. abort comes first in the list, so it wins
+        /// when several are set, and returns abort. Any other signalled event, such as sysevent
+        /// after an address change, ends the wait early and is reset so it is not seen again. A
+        /// timeout or such an event returns falseret, so the caller simply tries again.
+        /// </summary>
+        private stateCode WaitBeforeRetry(int msTimeout)
+        {
+            int ret = WaitHandle.WaitAny(Events.ToArray(), msTimeout, false);
+            if (ret == (int)ServerCoreEvents.abort) { return stateCode.abort; }
+            if (ret != WaitHandle.WaitTimeout) { Events[ret].Reset(); }
+            return stateCode.falseret;
         }
 
         /// <summary>
@@ -209,7 +229,7 @@
         /// <summary>
         /// Builds a fresh server for each loop pass and disposes it on every return. The shared
         /// event list is handed to it so abort and sysevent reach it. Any exception from Initialize
-        /// or Start becomes falseret, and ThreadFunc then tries again.
+        /// or Start becomes falseret, and ThreadFunc then tries again after a pause.
         /// </summary>
         private stateCode SocketServerCheck(GlobalSharedServerCtrl gsc)     // listener->Clients->Events->timeout
         {
@@ -230,8 +250,9 @@
         }
 
         /// <summary>
-        /// The loop runs until abort or a shutdown error. An adapter change, or an interface or
-        /// socket failure (falseret), loops back straight away and tries again.
+        /// The loop runs until abort or a shutdown error. An adapter change loops back straight
+        /// away; a missing interface or a socket failure (falseret) first waits for abort, an
+        /// adapter change or a short timeout, so a lasting fault does not spin the thread.
         /// </summary>
         private void ThreadFunc()
         {
@@ -261,8 +282,8 @@
 
                         stateCode state = this.InterfaceCheck(false);
                         if (state == stateCode.abort) { bBreak = false; break; }
-                        // No usable interface: nothing more is done this pass, and the loop runs
-                        // again at once.
+                        // No usable interface: InterfaceCheck has already waited for an adapter
+                        // change or InterfaceRetryWait ms, and the loop then runs again.
                         if (state == stateCode.falseret) { /* nothing */}
                         else
                         {
@@ -310,9 +331,23 @@
                                 }
                             }
 
-                            // After an adapter change or a socket failure the loop starts again,
-                            // unless abort is set.
-                            if (state == stateCode.falseret) { this.OutputLog(LogLevel.Trace, "Adapter Event Hit"); this.Events[(int)ServerCoreEvents.sysevent].Reset(); bBreak = !this.Events[(int)ServerCoreEvents.abort].WaitOne(0, false); }
+                            // After an adapter change the loop starts again at once. After a socket
+                            // failure it first waits SocketRetryWait ms, or less if an adapter
+                            // change arrives. abort ends the loop in both cases.
+                            if (state == stateCode.falseret)
+                            {
+                                if (this.Events[(int)ServerCoreEvents.sysevent].WaitOne(0, false))
+                                {
+                                    this.OutputLog(LogLevel.Trace, "Adapter Event Hit");
+                                    this.Events[(int)ServerCoreEvents.sysevent].Reset();
+                                    bBreak = !this.Events[(int)ServerCoreEvents.abort].WaitOne(0, false);
+                                }
+                                else
+                                {
+                                    this.OutputLog(LogLevel.Trace, "Socket Server Retry Wait");
+                                    bBreak = this.WaitBeforeRetry(SocketRetryWait) != stateCode.abort;
+                                }
+                            }
                         }
                     } while (bBreak);
                 }
@@ -332,7 +367,7 @@
         {
             // The result is discarded; with bNoWait true the check only logs and never touches the
             // events. sysevent stays set until ThreadFunc resets it after the server returns
-            // falseret.
+            // falseret, or until a retry wait wakes on it and resets it.
             this.InterfaceCheck(true);
             this.Events[(int)ServerCoreEvents.sysevent].Set();
         }
